The AudioManager debug messages identify a sound emitter only by its object name. Scenes often hold several objects with the same name, so the Console text cannot tell you which one posted an event, got a switch or was stopped. The end-of-event message is worse: if the emitter has been destroyed by then, writing the message fails. Every message that mentions an emitter should identify the exact object, lead to it when selected in the Console, and stay readable once the object is gone. Playback and the rest of each message must not change.

Six debug messages here mention an emitter: those for TriggerEvent, HandleWwiseCallback, PostTrigger, SetSwitch, SetRTPC and StopAllSoundsForGameObject. Each one prints soundEmitter.name, or triggerData.soundEmitter.name in the callback, and nothing else about the object. A GameObject name is not unique in Unity, and copies placed in a scene commonly keep the same one. The message therefore answers which sound was involved but only hints at where it came from.

Callers make this matter. The grid code posts _01trainstation_train_complete and the clock shop room posts amb_cs_open, each passing its own gameObject as the emitter. The emitter is thus the main clue to who asked for the sound, and it is the part of the text that is weakest.

Take two objects called Bell, one under Clock_A and one under Clock_B, both posting amb_cs_open with the event messages switched on. The present line writes "[AudioManager] TriggerEvent(amb_cs_open, Bell)" for both. With the new text the first reads "[AudioManager] TriggerEvent(amb_cs_open, 'Clock_A/Bell' (ID 1204))" and the second has 'Clock_B/Bell' with a different number. The 1204 is only an example, since Unity assigns the instance ID.

The callback message has a sharper problem. It runs at the end of an event, which can be well after the post, and an emitter may be destroyed in between. Reading name on a destroyed GameObject throws in Unity, so with the callback messages on, the method stops at the message and never gets to the end-of-event handling below it. A diagnostic text should not alter what the game does. For an emitter destroyed while amb_cs_open plays, the present line throws; the new one prints "soundEmitter: (missing or destroyed)" and carries on.

I want one private method, DescribeEmitter, to own this wording, because six hand-written variants would soon drift apart. It starts from the object's name and walks up the transform parents, putting each parent's name in front with a slash. That gives the path a person would follow in the Hierarchy window. Two siblings can still share a full path, so the instance ID follows it. Unity's overloaded null comparison covers both a null reference and a destroyed object, so a single check at the top is enough for the fallback text.

I also pass the emitter as the context argument of Debug.LogFormat. Unity then highlights that object when the message is selected in the Console, which is the quickest way from text to scene. Context alone would not do, because it is lost as soon as the text is copied or read from a player log. The ID alone would not do either, since a bare number means nothing to a reader. The two together serve both situations. For a destroyed emitter the context has nothing to highlight, and Unity probably treats it like a missing one; that is worth confirming once in the editor.

Another route is to work out the description when the event is posted and carry it along with triggerData, so that the callback could still name a destroyed emitter by its path. I decide against it. The string would have to be built for every post, whether or not anyone reads messages, or else depend on flags in two places. The event name is still in the callback text, and the earlier TriggerEvent message, if enabled, has the path. Saying plainly that the emitter is gone is an acceptable limit.

Cost stays where it is now. Every call to DescribeEmitter sits inside the existing debug conditions, so the parent walk and string building happen only when a message is really written. The conditions themselves stay as they are, as do the engine calls next to them, such as AkSoundEngine.StopAll(soundEmitter). The "[AudioManager]" prefix, the argument order and the AKRESULT endings also stay, so a Console search on those parts still works. Only a search on a bare emitter name joined directly to the text before or after it would need adjusting.

An emitter at the scene root has no parent, so the loop does not run and the text is just its quoted name and ID. A name that contains a slash makes the path ambiguous to read, but the ID settles it. Names containing braces are harmless, because they reach the formatter as arguments and never as part of the format string.

A test should cover a root object, a nested object and two siblings with equal names, checking that the last pair gives different text. It should compare the ID with GetInstanceID() and not with a fixed number. The most valuable case destroys an emitter before its end-of-event callback with the callback messages enabled, then checks that onEventFinished is still raised. That one needs the debug flags on, so it may have to be a manual check in the editor.

@@ -164,7 +164,8 @@
 
 		if (DEBUG_ENABLED && DEBUG_EVENTS)
 		{
-			Debug.LogFormat("[AudioManager] TriggerEvent({0}, {1})", eventName, soundEmitter.name);
+			Debug.LogFormat(soundEmitter, "[AudioManager] TriggerEvent({0}, {1})",
+				eventName, DescribeEmitter(soundEmitter));
 		}
 
 		// Raised right after posting, before the sound has finished.
@@ -187,8 +188,10 @@
 
 		if (DEBUG_ENABLED && DEBUG_CALLBACKS)
 		{
-			Debug.LogFormat("[AudioManager] HandleWwiseCallback() - eventType: {0}, eventName: {1}, soundEmitter: {2}",
-				eventType, triggerData.eventName, triggerData.soundEmitter.name);
+			// The emitter may have been destroyed while its sound was still playing.
+			Debug.LogFormat(triggerData.soundEmitter,
+				"[AudioManager] HandleWwiseCallback() - eventType: {0}, eventName: {1}, soundEmitter: {2}",
+				eventType, triggerData.eventName, DescribeEmitter(triggerData.soundEmitter));
 		}
 
 		// Only end-of-event callbacks reach onEventFinished.
@@ -231,7 +234,8 @@
 		AKRESULT akResult = AkSoundEngine.PostTrigger(triggerName, soundEmitter);
 		if (DEBUG_ENABLED && DEBUG_TRIGGERS)
 		{
-			Debug.LogFormat("[AudioManager] PostTrigger({0}, {1}) - AKRESULT: {2}", triggerName, soundEmitter.name, akResult);
+			Debug.LogFormat(soundEmitter, "[AudioManager] PostTrigger({0}, {1}) - AKRESULT: {2}",
+				triggerName, DescribeEmitter(soundEmitter), akResult);
 		}
 	}
 	#endregion
@@ -249,8 +253,8 @@
 
 		if (DEBUG_ENABLED && DEBUG_SWITCHES)
 		{
-			Debug.LogFormat("[AudioManager] SetSwitch({0}, {1}, {2}) - AKRESULT: {3}",
-				switchGroupName, switchStateValue, soundEmitter.name, akResult);
+			Debug.LogFormat(soundEmitter, "[AudioManager] SetSwitch({0}, {1}, {2}) - AKRESULT: {3}",
+				switchGroupName, switchStateValue, DescribeEmitter(soundEmitter), akResult);
 		}
 	}
 
@@ -303,8 +307,8 @@
 
 		if (DEBUG_ENABLED && DEBUG_RTPCS)
 		{
-			Debug.LogFormat("[AudioManager] SetRTPC({0}, {1}, {2}) - AKRESULT: {3}",
-				name, value, soundEmitter.name, akResult);
+			Debug.LogFormat(soundEmitter, "[AudioManager] SetRTPC({0}, {1}, {2}) - AKRESULT: {3}",
+				name, value, DescribeEmitter(soundEmitter), akResult);
 		}
 	}
 
@@ -374,6 +378,34 @@
 	}
 	#endregion
 
+	#region DebugText
+	/// <summary>
+	/// Builds the text that identifies an emitter in debug messages: its path in the scene
+	/// hierarchy, followed by its instance ID for siblings that share the same path.
+	/// </summary>
+	/// <param name="soundEmitter">The emitter to describe; may already be destroyed.</param>
+	/// <returns>For example 'Clock/Bell' (ID 1204).</returns>
+	private static string DescribeEmitter(GameObject soundEmitter)
+	{
+		// Unity's null comparison is also true for a destroyed object, whose name can't be read.
+		if (soundEmitter == null)
+		{
+			return "(missing or destroyed)";
+		}
+
+		string path = soundEmitter.name;
+		Transform parent = soundEmitter.transform.parent;
+
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return string.Format("'{0}' (ID {1})", path, soundEmitter.GetInstanceID());
+	}
+	#endregion
+
 	#region GlobalWwise
 	public void StopAllSoundsForGameObject(GameObject soundEmitter)
 	{
@@ -381,7 +413,8 @@
 		AkSoundEngine.StopAll(soundEmitter);
 		if (DEBUG_ENABLED)
 		{
-			Debug.LogFormat("[AudioManager] StopAllSoundsForGameObject({0})", soundEmitter.name);
+			Debug.LogFormat(soundEmitter, "[AudioManager] StopAllSoundsForGameObject({0})",
+				DescribeEmitter(soundEmitter));
 		}
 	}
 
